The overview only reports raw byte totals across all drives. There is no sign of how full storage is as a share of capacity. Nothing says that one particular drive is almost out of space, and that drive can hide behind healthy combined totals. When the recommendation engine returns nothing and no cleanup candidates exist, the card says "Storage looks under control" even if a drive has only a few percent free.

The overview should show:
- the overall percentage used;
- which drives fall below a free-space threshold the user can adjust, with a default of 10%;
- a fallback recommendation that points at the low-space situation instead of reassuring the user.

Today `LoadDashboardAsync` loads the drive list, copies it into `Drives`, and sums `TotalSizeBytes`, `UsedSizeBytes` and `FreeSpaceBytes` into three aggregate properties. Everything the page can say about capacity comes from those sums. As the comment there puts it, drives of 500 GB and 1 TB give a capacity of 1.5 TB. By the same logic, a 1 TB drive with plenty of room hides a 500 GB system drive that is nearly full. The health score may reflect low space, but the view model exposes nothing per drive, and nothing shows how full storage is as a proportion.

The fallback in `ApplyPrimaryRecommendation` has the same blind spot. It only runs when there are no recommendations. It then checks `PotentiallyRecoverableBytes > 0`, and otherwise says "Storage looks under control". Whether any drive is low on free space never enters that decision. So an empty recommendation list and an empty cleanup scan produce a reassuring message no matter how full the drives are.

I want three things.

First, an overall used percentage, derived from the totals that already exist.

Second, a list of drives whose free space is below a threshold, plus a count and a one-line summary. The page can bind to those directly.

Third, a branch in the fallback that speaks about low space when nothing else applies.

The threshold should be a property on the view model, `LowSpaceThresholdPercent`, defaulting to 10. A settings control or the page can then change it. When it changes, the list is recomputed from the `Drives` already held, without another scan.

For the per-drive test I use a static helper, `IsLowOnSpace`. It computes `FreeSpaceBytes * 100.0 / TotalSizeBytes` and compares it with a strict `<` against the threshold. The multiplication is done in floating point so large byte counts cannot overflow and small percentages are not truncated. A drive reporting zero or negative capacity cannot be judged, so it returns false rather than dividing by zero. Examples with the default of 10:
- A 500 GB drive with 40 GB free is at 8%, so it is flagged.
- The same drive at exactly 50 GB free is at 10%, so it is not flagged.
- If the user lowers the threshold to 5, the 40 GB case is no longer flagged.

The threshold needs limits. At 0 nothing can ever be flagged, and values near 100 flag almost everything, which makes the list meaningless. I keep it between 1 and 50. The CommunityToolkit source generator calls a partial `OnLowSpaceThresholdPercentChanged` after the value is stored. In that hook, an out-of-range value is written back clamped, which re-enters the hook once with a legal value. A legal value simply recomputes the list. I considered clamping silently inside the helper while leaving the property alone. I rejected it because a bound control would keep showing a number the logic is not using.

`UpdateLowSpaceDrives` rebuilds `LowSpaceDrives` from `Drives`, sets `LowSpaceDriveCount`, and writes `LowSpaceSummary`. The summary has separate singular and plural wording and a wording for zero. `HasLowSpaceDrives` is a computed property over the count. The count field carries `NotifyPropertyChangedFor`, so bindings on the boolean update without a manual call. Before any refresh has run, the summary reads "No drives checked yet" rather than claiming all drives are fine, because no drives have been looked at.

In `LoadDashboardAsync` the call goes directly after the three drive totals are set, and before the first `ct.ThrowIfCancellationRequested()`. That placement matters. The existing comments say a cancel at that check keeps the drive totals. If the low-space list were computed later, a cancel would leave it describing the previous drive list while the totals describe the new one.

For the same reason I raise change notifications for `TotalUsedPercentage` and `FormattedTotalUsedPercentage` right there, rather than at the end with the byte-formatted properties. The percentage depends only on the drive totals. Deferring its notification would let a cancelled refresh show a new total next to an old percentage. The comment above the block of `OnPropertyChanged` calls says the formatted properties are notified there once. That stops being true of the percentage, so I reword it to name the byte-formatted ones and point to where the percentage is raised.

`TotalUsedPercentage` returns 0 when `TotalCapacityBytes` is 0, so an empty drive list cannot divide by zero. The formatted string uses a whole-number format with the word "used". Example: 600 GB used of 1.5 TB capacity gives 40, shown as "40% used".

In the fallback, the new branch sits after the recoverable-bytes branch and before "Storage looks under control". Every outcome the method produces today stays the same except that last one:
- A preferred recommendation still wins.
- Recoverable bytes still lead to "Review recoverable storage".
- The new branch is reached only when both of those are absent and `LowSpaceDriveCount > 0`.

It reuses `LowSpaceSummary` in the description so the card and any summary binding agree word for word. It sends the user to Analyze with the "Drive Space" category, since there is nothing to clean up and the remedy is finding what is large. The recovery text says low free space was detected rather than naming a byte figure, because no recovery figure exists in this case.

Walking through one case. There is one 256 GB drive with 12 GB free, no recommendations and no cleanup candidates.
- Today the card reads "Storage looks under control" and "No urgent cleanup detected".
- Afterwards the drive is at about 4.7%, below 10, so it is flagged. The summary becomes "1 drive is below 10% free". The card title becomes "Free up space on a nearly full drive", with the summary in its description.

With two such drives, the title and summary switch to the plural forms. With 30 GB free the drive is at about 11.7%, so nothing is flagged and the old message still appears.

A threshold change recomputes only the list, count and summary. It does not re-run `ApplyPrimaryRecommendation`, so a card already showing the fallback updates on the next refresh. I accept that, because the recommendation otherwise reflects engine output that also only changes on refresh.

If the threshold changes while a refresh is running, the recomputation uses whatever `Drives` holds at that moment. It is either the old list or the fully replaced new one, since the view model works on the UI thread. If the change comes before the drive stage finishes, the refresh then recomputes again with the current threshold anyway.

Tests should pin down several things:
- The strict boundary: exactly 10% free is not flagged, and just below it is.
- A zero-capacity drive is never flagged.
- Clamping maps 0 to 1 and 80 to 50.
- Changing the threshold re-filters existing drives without calling the scanner again.
- The fallback card reads the low-space text only when there are no recommendations and no recoverable bytes.
- A cancellation after the drive stage leaves the low-space list consistent with the new totals.

@@ -20,6 +20,13 @@
     /// </summary>
     private CancellationTokenSource? _scanCts;
 
+    /// <summary>
+    /// Free-space percentage below which a drive is reported as low on space.
+    /// </summary>
+    private const int DefaultLowSpaceThresholdPercent = 10;
+    private const int MinLowSpaceThresholdPercent = 1;
+    private const int MaxLowSpaceThresholdPercent = 50;
+
     [ObservableProperty]
     private long _totalCapacityBytes;
 
@@ -43,9 +50,24 @@
 
     [ObservableProperty]
     private long _temporaryFilesBytes;
+
+    /// <summary>
+    /// Drives with less free space than this percentage of their capacity are flagged. Kept
+    /// between 1 and 50; changing it re-checks the current drives without a new scan.
+    /// </summary>
+    [ObservableProperty]
+    private int _lowSpaceThresholdPercent = DefaultLowSpaceThresholdPercent;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLowSpaceDrives))]
+    private int _lowSpaceDriveCount;
+
+    [ObservableProperty]
+    private string _lowSpaceSummary = "No drives checked yet";
 
     public ObservableCollection<DriveInfoModel> Drives { get; } = new();
     public ObservableCollection<RecommendationItem> Recommendations { get; } = new();
+    public ObservableCollection<DriveInfoModel> LowSpaceDrives { get; } = new();
 
     public string FormattedTotalCapacity => DriveInfoModel.FormatBytes(TotalCapacityBytes);
     public string FormattedTotalUsed => DriveInfoModel.FormatBytes(TotalUsedBytes);
@@ -56,6 +78,17 @@
     public string FormattedRecycleBin => DriveInfoModel.FormatBytes(RecycleBinBytes);
     public string FormattedTemporaryFiles => DriveInfoModel.FormatBytes(TemporaryFilesBytes);
 
+    /// <summary>
+    /// Share of total capacity in use across all drives, 0 when no capacity is known.
+    /// </summary>
+    public double TotalUsedPercentage => TotalCapacityBytes > 0
+        ? TotalUsedBytes * 100.0 / TotalCapacityBytes
+        : 0;
+
+    public string FormattedTotalUsedPercentage => $"{TotalUsedPercentage:0}% used";
+
+    public bool HasLowSpaceDrives => LowSpaceDriveCount > 0;
+
     [ObservableProperty] private int _healthScore = 100;
     [ObservableProperty] private string _healthSummary = "Good";
 
@@ -129,6 +162,12 @@
             TotalUsedBytes = drives.Sum(d => d.UsedSizeBytes);
             TotalFreeBytes = drives.Sum(d => d.FreeSpaceBytes);
 
+            // Low-space detection and the used percentage come from the drive list just loaded,
+            // so a cancel at the next check still leaves them in step with the drive totals.
+            UpdateLowSpaceDrives();
+            OnPropertyChanged(nameof(TotalUsedPercentage));
+            OnPropertyChanged(nameof(FormattedTotalUsedPercentage));
+
             // Checked between stages so a cancel skips the cleanup scan; drive totals already set
             // are kept.
             ct.ThrowIfCancellationRequested();
@@ -190,8 +229,9 @@
 
             ApplyPrimaryRecommendation(recommendations);
 
-            // The formatted properties are computed, so change notifications are raised here,
-            // once, after all raw values are set.
+            // The byte-formatted properties are computed, so change notifications are raised here,
+            // once, after all raw values are set. The used percentage is raised with the drive
+            // totals instead.
             OnPropertyChanged(nameof(FormattedTotalCapacity));
             OnPropertyChanged(nameof(FormattedTotalUsed));
             OnPropertyChanged(nameof(FormattedTotalFree));
@@ -266,10 +306,60 @@
             return;
         }
 
+        // Nothing to clean up, but a drive is nearly full: point at finding what is large rather
+        // than reporting that storage is under control.
+        if (LowSpaceDriveCount > 0)
+        {
+            RecommendedActionTitle = LowSpaceDriveCount == 1
+                ? "Free up space on a nearly full drive"
+                : "Free up space on nearly full drives";
+            RecommendedActionDescription = $"{LowSpaceSummary}. No cleanup candidates were found, so use Analyze to find large folders and files.";
+            RecommendedActionLabel = "Analyze storage";
+            RecommendedActionCategory = "Drive Space";
+            RecommendedRecoveryText = "Low free space detected";
+            return;
+        }
+
         RecommendedActionTitle = "Storage looks under control";
         RecommendedActionDescription = "Use Analyze when you want a deeper look at folders, large files, or duplicates.";
         RecommendedActionLabel = "Analyze storage";
         RecommendedActionCategory = "Drive Space";
         RecommendedRecoveryText = "No urgent cleanup detected";
     }
+
+    partial void OnLowSpaceThresholdPercentChanged(int value)
+    {
+        var clamped = Math.Clamp(value, MinLowSpaceThresholdPercent, MaxLowSpaceThresholdPercent);
+        if (clamped != value)
+        {
+            // Re-enters this method once with the clamped value, which then re-checks the drives.
+            LowSpaceThresholdPercent = clamped;
+            return;
+        }
+
+        UpdateLowSpaceDrives();
+    }
+
+    private void UpdateLowSpaceDrives()
+    {
+        LowSpaceDrives.Clear();
+        foreach (var drive in Drives.Where(d => IsLowOnSpace(d, LowSpaceThresholdPercent)))
+            LowSpaceDrives.Add(drive);
+
+        LowSpaceDriveCount = LowSpaceDrives.Count;
+        LowSpaceSummary = LowSpaceDriveCount switch
+        {
+            0 => $"All drives have at least {LowSpaceThresholdPercent}% free",
+            1 => $"1 drive is below {LowSpaceThresholdPercent}% free",
+            _ => $"{LowSpaceDriveCount} drives are below {LowSpaceThresholdPercent}% free"
+        };
+    }
+
+    private static bool IsLowOnSpace(DriveInfoModel drive, int thresholdPercent)
+    {
+        // A drive that reports no capacity cannot be judged and is never flagged.
+        if (drive.TotalSizeBytes <= 0) return false;
+
+        return drive.FreeSpaceBytes * 100.0 / drive.TotalSizeBytes < thresholdPercent;
+    }
 }
